Reading a record or a page of records through the API always hands out every field the caller may read, and a client that saves a record must read it again to see what was stored.

Let callers name what they want in a `fields` parameter: field ids and attribute names, separated by commas. It applies to reading one record and to lists, whose page links must keep it. When given on adding or updating, the answer is the saved record, if readable. The ID always comes along. An unknown name is refused, before anything is saved. Requests without `fields` answer as today.

Today a record leaves this controller in one shape only. ToRecord fills a dictionary with the attributes, of which SecLevel is the last, and then puts in every entry of o.Data that Power.FieldReadable allows. Neither the single read nor the list has any way to ask for less. For a form with many fields, a client that only wants to fill a drop-down with one column still receives all of them for each row of the page.

Saving has the opposite gap. Post answers with the new record's id and its address, and Put answers with Helper.getResponse(this) and no record at all. A client that shows the stored state therefore has to send a second request. Once callers can say which parts of a record they want, the same parameter can carry that wish on a save, so I treat both as one feature: the caller says what comes back.

The parameter is called fields, a comma-separated list of the keys a record already uses. Those keys are the field id as text for fields, and the attribute names ID, Builder, LastMender, LastModified and SecLevel. I don't want a second naming scheme, such as field captions, because the response is keyed by id and a client should be able to copy a key from one answer into the next request.

Take an example form 7 with readable fields 12, 15 and 20. Under the present lines, api/7/3 gives the five attributes plus the keys 12, 15 and 20, and adding fields=12,SecLevel to the address changes nothing because Get has no such parameter. Under the new lines the same request gives ID, SecLevel and 12. Without fields, the choice stays null, ToRecord takes neither of its narrowing branches, and the full record comes back.

ID is always part of the choice. In a list, a row without its ID cannot be opened, updated or deleted afterwards, and on Post the ID is what the caller most needs. This also makes fields=ID a useful request in itself, giving bare ids, and a value that holds nothing but commas ends up the same way. A blank value counts as no choice at all.

An unknown name should be refused instead of skipped. If fields=12,999 silently dropped 999, the caller would take a typing mistake for an empty value. The controller already uses Helper.getResponse with an ErrCode to turn requests down, so the parsing step returns such an answer, or null when all is well, and the callers test it the same way they test res elsewhere. A field id that belongs to another form is just as unknown here, so the check compares TempletId with tid.

A field that exists on the form but that the caller may not read is a different case. ToRecord leaves such fields out today without a word, and that should hold for a chosen one too. The choice is only an additional condition next to Power.FieldReadable, never a replacement for it, so naming a field can narrow a record and never widen it.

Ids need a little normalising. A request with fields=012 parses to 12, while the record key is the plain id text, so I store the parsed number's text rather than what was typed. Attribute names are compared without regard to case, so seclevel works, but the key in the answer keeps its usual spelling because it comes from ToRecord's own dictionary and not from the request.

For lists, the page links matter as much as the rows. The base address already carries filter and pagesize along so that a following page is cut the same way. If fields were missing there, the first page would hold narrow records and the next one full records. I add it through Util.AddUrlParam just like its neighbours, which already pass on a request value that may be absent.

On Post and Put the list has to be checked before the save starts. If a misspelled name were only discovered while the answer is put together, the record would already exist while the client reads an error, and a retry would create it a second time. So the check sits after the rights checks and ahead of the try block in both methods, and a request with fields=999 on a form without that field stores nothing.

For the answer itself I read the record again instead of echoing the posted values. Values arrive as strings, and what is stored has probably been converted on the way, so an echo would not show the real state. The read uses Data.getObjItem, as Put does beforehand, and applies the form's main power and Power.Protected for reading, since someone allowed to add or edit is not necessarily allowed to read the result.

If that read yields nothing, or fails, the save has still succeeded. The helper therefore gives null in those cases, and the methods fall back to what they say today: id and address with the Created status for Post, the plain answer for Put. Catching the exception inside the helper is deliberate, because both methods report any exception in their try block as 操作失败, which would be wrong for a record that is safely stored.

ToRecord is also called by the query controller with just an item and the power. I make the choice an optional last parameter, so that call compiles as it stands and gets the full record. The new action parameters are optional as well, so requests without them should bind as before. One limit is worth stating: the records are still loaded whole, and only the answer gets smaller. Narrowing the load would mean touching the data layer, which is a separate matter.

Tests should pin down that a request without fields gives the same keys as before, that fields=12 gives exactly ID and 12, that an unreadable chosen field stays absent, and that 999 is refused. For lists, the link to the next page must contain the choice. For Post and Put, a bad name must leave the data untouched, a good one must return the stored record, and a caller without read rights must get today's answer. On Post the status must be Created either way.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Records of a form: api/{tid} lists them (paged, optionally through one of the form's filters) and adds one;
     /// api/{tid}/{rid} reads, updates and deletes one. A record is given as field id -> value, beside its attributes.
+    /// The parameter fields (field ids and attribute names, separated by commas) chooses what of a record is given;
+    /// on adding and updating it asks for the saved record as the answer.
     /// </summary>
     [PreventReplay]
     [Compression]
     [MyCorsPolicy]
     public class DataController : ApiController
     {
-        public HttpResponseMessage Get(int tid, int rid = 0, string filter = null, int page = 0, int pagesize = 15)
+        /// <summary>The attributes a record is given with, as ToRecord names them.</summary>
+        private static readonly string[] AttributeNames = { "ID", "Builder", "LastMender", "LastModified", "SecLevel" };
+
+        public HttpResponseMessage Get(int tid, int rid = 0, string filter = null, int page = 0, int pagesize = 15, string fields = null)
         {
             var res = Helper.CheckPower(this);
             if (res != null) return res;
@@ -28,13 +33,16 @@
             if (t == null) return Helper.getResponse(this, HttpStatusCode.NotFound);
             var tp = Power.getTempletPower(tid);
             if (tp.MainPower <= OperatePower.None) return Helper.getResponse(this, ErrCode.没有权限);
+            HashSet<string> keys;
+            res = ParseFields(tid, fields, out keys);
+            if (res != null) return res;
 
             if (rid > 0)
             {
                 var o = Data.getObjItem(tid, rid, false);
                 if (o == null) return Helper.getResponse(this, HttpStatusCode.NotFound);
                 if (Power.Protected(o, t.SecOptions, Operate.Read)) return Helper.getResponse(this, ErrCode.没有权限);
-                return Helper.getResponse(this, ToRecord(o, tp));
+                return Helper.getResponse(this, ToRecord(o, tp, keys));
             }
 
             // The same readers as api/{tid}/count: every viewable record, or those of the named filter.
@@ -51,11 +59,15 @@
             var baseurl = Helper.baseUrl + "api/" + tid;
             baseurl = Util.AddUrlParam(baseurl, "filter", HttpContext.Current.Request["filter"]);
             baseurl = Util.AddUrlParam(baseurl, "pagesize", HttpContext.Current.Request["pagesize"]);
-            return Helper.getResponse(this, items.ConvertAll(o => ToRecord(o, tp)), new Paging(total, page, pagesize, baseurl));
-        }
-
-        /// <summary>Adds one record; values are keyed by field id, files as "name#savename" from api/upload.</summary>
-        public HttpResponseMessage Post(int tid, [FromBody] Dictionary<string, string> values, int? dirid = null)
+            baseurl = Util.AddUrlParam(baseurl, "fields", HttpContext.Current.Request["fields"]);
+            return Helper.getResponse(this, items.ConvertAll(o => ToRecord(o, tp, keys)), new Paging(total, page, pagesize, baseurl));
+        }
+
+        /// <summary>
+        /// Adds one record; values are keyed by field id, files as "name#savename" from api/upload.
+        /// Answers with its ID and address, or with the record itself when fields are chosen and it may be read.
+        /// </summary>
+        public HttpResponseMessage Post(int tid, [FromBody] Dictionary<string, string> values, int? dirid = null, string fields = null)
         {
             var res = Helper.CheckPower(this);
             if (res != null) return res;
@@ -63,6 +75,9 @@
             if (t == null) return Helper.getResponse(this, HttpStatusCode.NotFound);
             if (values == null || values.Count == 0) return Helper.getResponse(this, ErrCode.缺少必需的参数, "没有要保存的字段值！");
             if (!Power.Addable(tid, false)) return Helper.getResponse(this, ErrCode.没有权限);
+            HashSet<string> keys;
+            res = ParseFields(tid, fields, out keys);
+            if (res != null) return res;
             try
             {
                 var record = new Dictionary<string, object>();
@@ -72,6 +87,8 @@
                 if (added.Count == 0) return Helper.getResponse(this, ErrCode.操作失败, msg);
                 // The list holds the records the user saved in the same second: the new one is the last.
                 var rid = added.Max(i => i.RecordID);
+                var saved = SavedRecord(tid, rid, keys);
+                if (saved != null) return Helper.getResponse(this, saved, null, HttpStatusCode.Created);
                 return Helper.getResponse(this, new ae<int, string>(rid, Helper.baseUrl + "api/" + tid + "/" + rid), null, HttpStatusCode.Created);
             }
             catch (Exception ex)
@@ -80,9 +97,12 @@
             }
         }
 
-        /// <summary>Updates the given fields of a record, each as the record page saves one field.</summary>
+        /// <summary>
+        /// Updates the given fields of a record, each as the record page saves one field.
+        /// Answers with the updated record when fields are chosen and it may be read.
+        /// </summary>
         [HttpPut, HttpPatch]
-        public HttpResponseMessage Put(int tid, int rid, [FromBody] Dictionary<string, string> values)
+        public HttpResponseMessage Put(int tid, int rid, [FromBody] Dictionary<string, string> values, string fields = null)
         {
             var res = Helper.CheckPower(this);
             if (res != null) return res;
@@ -92,6 +112,9 @@
             var o = Data.getObjItem(tid, rid, false);
             if (o == null) return Helper.getResponse(this, ErrCode.指定记录不存在或没有权限);
             if (!Power.AllowOperate(o, Operate.Edit, Power.getTempletPower(tid), t)) return Helper.getResponse(this, ErrCode.没有权限);
+            HashSet<string> keys;
+            res = ParseFields(tid, fields, out keys);
+            if (res != null) return res;
             try
             {
                 foreach (var kv in values)
@@ -105,6 +128,8 @@
                             if (DataFileController.IsSafeFileName(file.File) && File.Exists(Sys.AppPath + "Temp\\" + file.File))
                                 File.Move(Sys.AppPath + "Temp\\" + file.File, Path.Combine(Sys.AppPath, f.DataType == DataType.Photo ? "UploadPicts" : "UploadFiles", Sys.DatabaseType.ToString(), file.File));
                 }
+                var saved = SavedRecord(tid, rid, keys);
+                if (saved != null) return Helper.getResponse(this, saved);
                 return Helper.getResponse(this);
             }
             catch (Exception ex)
@@ -130,8 +155,60 @@
             }
         }
 
-        /// <summary>A record as the API hands it out: its attributes and the fields the caller may read.</summary>
-        internal static Dictionary<string, object> ToRecord(ObjItem o, TempletPower tp)
+        /// <summary>
+        /// Reads the parameter fields into the keys of a record; keys is null when nothing is chosen.
+        /// Returns the answer to give when a name is unknown, otherwise null.
+        /// </summary>
+        private HttpResponseMessage ParseFields(int tid, string fields, out HashSet<string> keys)
+        {
+            keys = null;
+            if (string.IsNullOrWhiteSpace(fields)) return null;
+            // The ID always comes along: without it a record could not be addressed.
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ID" };
+            foreach (var part in fields.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                int fid;
+                bool known;
+                if (int.TryParse(name, out fid))
+                {
+                    var f = Fields.getFieldById(fid);
+                    known = f != null && f.TempletId == tid;
+                    if (known) name = fid.ToString(); // as ToRecord writes the key
+                }
+                else known = AttributeNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+                if (!known) return Helper.getResponse(this, ErrCode.找不到指定的定义, "找不到字段“" + name + "”！");
+                chosen.Add(name);
+            }
+            keys = chosen;
+            return null;
+        }
+
+        /// <summary>The record just saved, read anew; null when no fields are chosen or the caller may not read it.</summary>
+        private static Dictionary<string, object> SavedRecord(int tid, int rid, HashSet<string> keys)
+        {
+            if (keys == null) return null;
+            try
+            {
+                var tp = Power.getTempletPower(tid);
+                if (tp.MainPower <= OperatePower.None) return null;
+                var o = Data.getObjItem(tid, rid, false);
+                if (o == null || Power.Protected(o, Templets.getTempletById(tid).SecOptions, Operate.Read)) return null;
+                return ToRecord(o, tp, keys);
+            }
+            catch (Exception)
+            {
+                // The record is saved: failing to read it must not be reported as failing to save it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A record as the API hands it out: its attributes and the fields the caller may read,
+        /// of these only the chosen ones when keys are given.
+        /// </summary>
+        internal static Dictionary<string, object> ToRecord(ObjItem o, TempletPower tp, HashSet<string> keys = null)
         {
             var r = new Dictionary<string, object>
             {
@@ -142,9 +219,13 @@
                 { "LastModified", o.LastModified },
                 { "SecLevel", o.SecLevel }
             };
+            if (keys != null)
+                foreach (var name in AttributeNames)
+                    if (!keys.Contains(name)) r.Remove(name);
             if (o.Data != null)
                 foreach (var kv in o.Data)
-                    if (Power.FieldReadable(kv.Key, tp)) r[kv.Key.ID.ToString()] = kv.Value is DBNull ? null : kv.Value;
+                    if (Power.FieldReadable(kv.Key, tp) && (keys == null || keys.Contains(kv.Key.ID.ToString())))
+                        r[kv.Key.ID.ToString()] = kv.Value is DBNull ? null : kv.Value;
             return r;
         }
 
